Messages from a web page that serialises its payload twice arrive as a JSON string wrapping the real message, and they always resolve to Unknown. Such messages should route by the type inside them, so those pages work; anything else should route as it does today.

The parser hands the raw message to JsonNode.Parse and keeps whatever root node comes back. If a page calls JSON.stringify on a payload that the bridge then serialises again, the text is still valid JSON, but its root is a string, not an object. The header comment already says that a non-object gives Unknown, so the message is lost although its type sits one level down.

I unwrap at the point of parsing: when the root is a JsonValue that yields a string, I parse that string and keep the result as the node. The code that looks up the type then sees an ordinary object and needs no knowledge of the wrapping. Doing it during the type lookup would mix a second parse into field access and need its own error handling, while here the existing JsonException catch covers both parses.

Take the message "{\"type\":\"Invite/x\"}" with its outer quotes. Today the node is a string value, so the result is Unknown. With the change the inner text becomes an object whose type is Invite/x, and it gets the same route as the unwrapped message. A plain { "type": 5 } has an object root, skips the new branch and stays Unknown, which an existing test already expects.

I unwrap one level only, since repeated unwrapping would accept ever stranger input with no clear need; a message wrapped twice over still ends as a string and gives Unknown. A root string such as "hello" now fails the inner parse and lands in the catch. It is still Unknown, but the developer log probably reports a parse failure there instead of a missing type, which I find acceptable. A root number fails TryGetValue<string> and is left alone. The header comment has to mention the unwrapping. Tests should pin down that wrapped and plain forms of one message give the same route, and that "hello" and a doubly wrapped message give Unknown.

@@ -1,7 +1,8 @@
 /*
  * Reads a web view message as JSON, takes its string "type" field, and maps it to a route using
- * the regex table in WebViewRouteMap. Bad JSON, a missing, non-object or non-string type, or a
- * type that matches no pattern all give Unknown.
+ * the regex table in WebViewRouteMap. A message that was serialised twice, so that its root is a
+ * JSON string holding the real message, is unwrapped once first. Bad JSON at either level, a
+ * missing, non-object or non-string type, or a type that matches no pattern all give Unknown.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,14 @@
     try
     {
       jsonObject = JsonNode.Parse(message);
+
+      // A page that stringifies its payload before the bridge serialises it again sends a JSON
+      // string as the root. The real message is the text of that string. Only one level is
+      // unwrapped; text that is not JSON itself is handled below like any other bad message.
+      if (jsonObject is JsonValue rootValue && rootValue.TryGetValue<string>(out var innerMessage))
+      {
+        jsonObject = JsonNode.Parse(innerMessage);
+      }
     }
     catch (System.Text.Json.JsonException e)
     {
